AngleComparer works, but its logic is scattered. The projection into the plane and the half-turn test are written out twice in Compare, once for each argument. The -Z flip is worked out again on every comparison, as a separate factor applied after the clockwise sign. The constructor spells simple choices as long if/else ladders. This makes the ordering rule hard to follow and easy to break when one copy changes and its twin does not. Please simplify the comparer so each rule is stated once. Every result must stay exactly as it is, including the -Z and clockwise cases.

The comparer sorts vectors by their angle around an axis. The constructor picks the axis, with +Z when the argument is null. It records whether the axis is +Z or -Z and builds an in-plane frame `_XVersor`/`_YVersor`. It also stores `_clockwise` as +1 or -1. Compare projects both vectors into 2D, puts each in a half turn, and takes a signed cross product. It then multiplies that by `_clockwise`, checks whether the result is positive or negative, and returns `factor` or `-factor`. `factor` is -1 only for a -Z axis. A length tie-break handles vectors that point the same way.

The weakness is repetition. Projection is written twice inside one if/else, once for vx and once for vy. The half-turn expression `v.Y < 0 || (v.Y == 0 && v.X < 0) ? 1 : 0` also appears twice with only the variable changed. Two signs, `_clockwise` and `factor`, are applied one after the other. Both depend only on constructor arguments, yet `factor` is rebuilt through an if/else on every call. The constructor uses four-line if/else blocks for the null default, for the seed vector and for the clockwise sign, and a longer if/else block for the -Z flag. Each of those is a single choice.

I plan to fold the two signs into one field, `_orientation`, computed once as `(clockwise ? 1 : -1) * (_ortoIsZNegative ? -1 : 1)`. Compare multiplies the raw cross value by it and returns 1 or -1 directly. This replaces `_clockwise`, which is private, so nothing outside the class depends on it. Projection moves into a private `Project` that keeps the ±Z fast path. The half-turn test becomes a private static `HalfTurn`.

One alternative the code suggests is to drop the ±Z branch in projection. For those axes the frame is exactly `Vector3d.XAxis` and `Vector3d.YAxis`, so the dot products look equivalent. They are not quite. A vector with an infinite Y component gives `inf * 0` inside `x * _XVersor`, which is NaN. `new Vector2d(x)` just drops Z and does not do that. So I keep the branch and move it into `Project`, where it is written once.

The folded sign is equivalent because `factor` is ±1. Today a positive `cross` returns `factor` and a negative one returns `-factor`. Multiplying by `factor` first makes the product positive exactly when the old code returned +1, and negative exactly when it returned -1. NaN still fails both comparisons and falls through to the dot-product check as before. The final `return -1` stays for that reason: with the `vx * vy >= 0d` test, NaN input reaches it today.

Take the default comparer with x = (1,0,0) and y = (0,1,0). Today both half turns are 0, the cross is 1, `_clockwise` is -1, so `cross` is -1, `factor` is 1, and the result is -1. After the change, `_orientation` is -1 · 1 = -1 and the product is -1, so the result is still -1. With a -Z axis, today `cross` is -1 and `factor` is -1, so it returns `-factor` = 1. After the change, `_orientation` is -1 · -1 = 1, the product is 1, and the result is 1. With clockwise true and the default axis, both versions give 1.

Now the X axis, comparing (0,1,0) with +Z. The axis is not the Y axis, so the seed is Y. The frame becomes X' = Y ^ X and Y' = X ^ X'. The first vector projects to (0,1), half 0. Z projects to (-1,0), half 1. The half difference is 1, times -1 gives -1, so the result is -1 in both versions. Two more cases keep their current results. (2,0,0) against (1,0,0) has a zero cross and a positive dot and returns 1 by length. Comparing x with -x and -x with x gives opposite signs because they fall in different halves.

The constructor simplifications are one-liners. I replace the null test with `orthogonalDirection ?? Vector3d.ZAxis`. `is null` and `??` both ignore any overloaded equality, so the result is the same. The -Z flag becomes `!_ortoIsZPositive && _orthogonalDirection == -Vector3d.ZAxis`. The `&&` short circuit keeps the old rule: false when the axis is +Z, and the equality check otherwise. The seed becomes a conditional expression. `_YVersor` is still assigned twice in the constructor, which a readonly field allows.

Comments need care. The note that -Z "flips the sign of the result later" now points to the orientation sign. The comment on the clockwise value has to say that it carries both flips. The worked example in Compare still holds: with default settings, (1,0) against (0,1) gives a cross of 1 times -1, so the result is -1. I reword it to refer to the orientation. Zero vectors still land in half 0 through `HalfTurn`, just as the inline expression placed them.

The existing asserts already pin down the three sign combinations, the X-axis frame, the length tie-break and antisymmetry. A useful extra test would compare -Z with clockwise true, where both flips cancel and `_orientation` is -1, as for the default. That would show the default and the doubly flipped comparer agree, and it covers the one case where the folded sign could go wrong.

@@ -34,9 +34,10 @@
         private readonly Vector3d _YVersor;
 
         /// <summary>
-        ///     Sort the angle in the same or counter clockwise direction
+        ///     Sign applied to the 2D cross product: it carries both the clockwise choice and the
+        ///     flip needed when the axis is -Z
         /// </summary>
-        private readonly int _clockwise;
+        private readonly int _orientation;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="AngleComparer" /> class.
@@ -45,21 +46,11 @@
         public AngleComparer(in Vector3d orthogonalDirection = null, in bool clockwise = false)
         {
             // A null axis means sort in the XY plane around +Z.
-            if (orthogonalDirection is null)
-                _orthogonalDirection = Vector3d.ZAxis;
-            else
-                _orthogonalDirection = orthogonalDirection;
+            _orthogonalDirection = orthogonalDirection ?? Vector3d.ZAxis;
             _ortoIsZPositive = _orthogonalDirection.IsZAxis;
-            if (_ortoIsZPositive)
-            {
-                _ortoIsZNegative = false;
-            }
-            else
-            {
-                // With -Z the same XY projection is kept and the sign of the result is flipped
-                // later.
-                _ortoIsZNegative = _orthogonalDirection == -Vector3d.ZAxis;
-            }
+            // With -Z the same XY projection is kept and the order is flipped through the
+            // orientation sign.
+            _ortoIsZNegative = !_ortoIsZPositive && _orthogonalDirection == -Vector3d.ZAxis;
 
             if (_ortoIsZPositive || _ortoIsZNegative)
             {
@@ -70,10 +61,7 @@
             {
                 // The seed must not be parallel to the axis or the cross product would be zero; Y
                 // is used unless the axis is the Y axis itself.
-                if (!_orthogonalDirection.IsYAxis)
-                    _YVersor = Vector3d.YAxis;
-                else
-                    _YVersor = Vector3d.XAxis;
+                _YVersor = _orthogonalDirection.IsYAxis ? Vector3d.XAxis : Vector3d.YAxis;
                 // Builds an orthonormal in-plane frame (X, Y) for the axis so vectors can be
                 // projected into 2D.
                 _XVersor = _YVersor ^ _orthogonalDirection;
@@ -82,11 +70,9 @@
                 _YVersor.Unitize();
             }
 
-            // This value is multiplied with the 2D cross product, so it flips the order.
-            if (clockwise)
-                _clockwise = 1;
-            else
-                _clockwise = -1;
+            // This value is multiplied with the 2D cross product: clockwise flips the order, and
+            // so does a -Z axis, so both flips are folded into one sign here.
+            _orientation = (clockwise ? 1 : -1) * (_ortoIsZNegative ? -1 : 1);
         }
 
         /// <summary>
@@ -97,41 +83,25 @@
         /// <returns></returns>
         public int Compare(Vector3d x, Vector3d y)
         {
-            // it rotate the vectors respect to the Z axis
-            Vector2d vx, vy;
-            if (_ortoIsZPositive || _ortoIsZNegative)
-            {
-                // For ±Z the vectors are projected by dropping Z.
-                vx = new Vector2d(x);
-                vy = new Vector2d(y);
-            }
-            else
-            {
-                vx = new Vector2d(x * _XVersor, x * _YVersor);
-                vy = new Vector2d(y * _XVersor, y * _YVersor);
-            }
+            var vx = Project(x);
+            var vy = Project(y);
 
             // A vector lies in the first half turn [0, PI) from the in-plane X axis or in the
             // second [PI, 2 PI). Vectors in different halves are ordered by half; within one half
             // the sign of the 2D cross product tells which comes first by rotation, so the order
             // holds all around the circle. For example, with the default settings (1,0) against
-            // (0,1) gives cross 1 times -1, so the result is -1.
-            int hx = vx.Y < 0 || (vx.Y == 0 && vx.X < 0) ? 1 : 0;
-            int hy = vy.Y < 0 || (vy.Y == 0 && vy.X < 0) ? 1 : 0;
-            var cross = _clockwise * (hx != hy ? hy - hx : vx ^ vy);
-            int factor;
-            if (_ortoIsZNegative)
-                factor = -1;
-            else
-                factor = 1;
+            // (0,1) gives cross 1 times orientation -1, so the result is -1.
+            int hx = HalfTurn(vx);
+            int hy = HalfTurn(vy);
+            var cross = _orientation * (hx != hy ? hy - hx : vx ^ vy);
             if (cross > 0d)
             {
-                return factor;
+                return 1;
             }
 
             if (cross < 0d)
             {
-                return -factor;
+                return -1;
             }
 
             // if they point the same way
@@ -149,5 +119,28 @@
             // Not reached by nonzero vectors: opposite ones lie in different halves.
             return -1;
         }
+
+        /// <summary>
+        ///     Projects the vector on the plane orthogonal to the axis, in the in-plane frame
+        /// </summary>
+        /// <param name="v">The vector to project.</param>
+        /// <returns></returns>
+        private Vector2d Project(Vector3d v)
+        {
+            // For ±Z the vectors are projected by dropping Z.
+            if (_ortoIsZPositive || _ortoIsZNegative)
+                return new Vector2d(v);
+            return new Vector2d(v * _XVersor, v * _YVersor);
+        }
+
+        /// <summary>
+        ///     Returns 0 when the vector lies in [0, PI) from the in-plane X axis and 1 otherwise
+        /// </summary>
+        /// <param name="v">The projected vector.</param>
+        /// <returns></returns>
+        private static int HalfTurn(Vector2d v)
+        {
+            return v.Y < 0 || (v.Y == 0 && v.X < 0) ? 1 : 0;
+        }
     }
 }
